When an assertion fails partway through the walk-camera test, its cleanup only clears and saves the block unlocks. The game stays in walk mode, and the ConfirmChoice dialog may still be focused. The pickups taken during play are not put back, and the next test in the shared Game collection starts from inside play. Cleanup should return the game to the editor before resetting unlocks, whether or not the test passed.

The walk-camera test runs its whole play session inside a try block. Its finally block does one thing: it calls EditorState.ClearBlockUnlockState and then LoadAndSave_SaveUserAndGameSettings. The only route back to the editor is the BackToEditor call near the end of the try block. If any earlier assertion fails, that call never runs. Examples are the score of 5 after landing, the standing height range, or the ConfirmChoice focus check after touching the large score block. The game is then left in WalkAndJump mode, perhaps with the dialog still focused. The collection fixture is shared, so the next test calls NewSceneInEditor on a game that is still playing. That probably makes a single failure spread into unrelated failures. The unlocks are also being cleared and saved while play is still running.

I can't reuse BackToEditor in the finally block. It presses Start without checking anything first, and then it asserts on focus and mode. A failing assertion inside a finally block would replace the original failure. Pressing Start blindly while the dialog is up might also not leave play. Instead I'll add a small helper that asserts nothing and acts only on the state it finds. If UIWindows.FocusWindow is ConfirmChoice, it presses B and waits one frame, as the test itself does to dismiss that dialog. Then, if Mode() is not EditorStateCameraMode.Editor, it presses Start and waits two frames, the same wait BackToEditor uses. On the passing path BackToEditor has already run, so both conditions are false and the helper does nothing. The green run behaves exactly as before.

Order matters in the finally block. The helper runs first, so Start puts the taken pickups back and play ends before the unlock state is cleared and saved. The helper could throw if the game itself is broken, so the clearing call goes in a nested finally. That way the unlock reset still happens in every case, as it does today.

Two examples. First, suppose the unlock assertion fails after walking into the large block, once the ConfirmChoice focus check has passed. Today the finally block clears and saves the unlocks, and the game stays in WalkAndJump with the dialog up. With the helper, B dismisses the dialog, Start leaves play, and the mode goes back to Editor before the unlocks are cleared. Second, suppose the landing score assertion fails right after the 40-frame wait. No dialog is up, so the helper skips B, sees WalkAndJump, presses Start, and the small score block returns to the canvas.

No assertion is loosened or dropped, and nothing about the trial helper changes. The helper only compares FocusWindow and the camera mode. It uses game.Press, game.Pad.Wait and Mode() exactly as the rest of the class does. It does not rely on anything else about how the game leaves play.

@@ -80,6 +80,22 @@
             Assert.Equal(EditorStateCameraMode.Editor, Mode());
         }
 
+        void LeavePlay()
+        {
+            // Unlike BackToEditor this asserts nothing, so it can run in a finally block after a
+            // failure without hiding it, and it does nothing once the editor is back.
+            if (game.Run(() => UIWindows.FocusWindow) == UIWindowsNames.ConfirmChoice)
+            {
+                game.Press(Buttons.B);
+                game.Pad.Wait(1);
+            }
+            if (Mode() != EditorStateCameraMode.Editor)
+            {
+                game.Press(Buttons.Start);
+                game.Pad.Wait(2);
+            }
+        }
+
         void TrialOff(Action job)
         {
             // The wait lets the game see the lifted trial before the job chooses a locked item.
@@ -190,9 +206,18 @@
             }
             finally
             {
-                // Clears the unlock made by touching the large block and saves it, so it does not
-                // reach later tests.
-                game.Run(() => { EditorState.ClearBlockUnlockState(); EditorState.LoadAndSave_SaveUserAndGameSettings(); return 0; });
+                // If an assertion failed mid-play, leaves play first, so the pickups are put back
+                // and the next test does not start inside walk mode.
+                try
+                {
+                    LeavePlay();
+                }
+                finally
+                {
+                    // Clears the unlock made by touching the large block and saves it, so it does
+                    // not reach later tests.
+                    game.Run(() => { EditorState.ClearBlockUnlockState(); EditorState.LoadAndSave_SaveUserAndGameSettings(); return 0; });
+                }
             }
         }
 
